The download window's progress bar measures the wrong thing. It divides by every bundle passed in, but only the bundles that are neither null, local nor cached are downloaded. When some are already cached, the bar stops short of full and then jumps to closing. An empty input list divides by zero. The progress label next to the bar is cleared and never filled. The bar also snaps to each raw report and can move backwards.

The bar should track only the bundles actually fetched and advance smoothly without going back. The label should show how many have finished and a percentage. When nothing needs fetching, the window should fill the bar and close as it does after a success.

Today the fill is computed in UpdateProgress as the loader's finished count plus the current fraction, divided by _assetsForLoad.Count, and written straight into _progressImage.fillAmount. DownloadDecor, however, hands the loader only a filtered loadList that drops null, local and cached bundles. So the numerator comes from the filtered list (the loader probably counts within the list it was given), while the denominator is the unfiltered input. Those two only agree when nothing is filtered out.

Take four bundles where one is already cached. The loader gets three. When it reports one finished and half of the next, the present code shows 1.5 / 4 = 0.375, where the real figure is 1.5 / 3 = 0.5. At the end it can report at most three finished, so the bar tops out at 3 / 4 = 0.75 and then the window closes a second later. If every bundle is cached the bar never moves at all. With an empty input list the division is 0 over 0 in floating point, so fillAmount receives NaN.

The label is the other gap. _progressText is serialized and Load sets it to string.Empty, but nothing ever writes to it again. The player sees a bar with no numbers. Every report also replaces the fill outright. A parallel loader can report a smaller fraction after a larger one, so the bar can flicker backwards.

I want the denominator to be the list the loader actually works on. DownloadDecor already builds that list, so the natural place to record its size is right there, in a new _pendingCount field, before the loader starts. Recomputing the filter inside UpdateProgress would be the other option the code suggests. I prefer to avoid that, because DLCManager.IsCached can change between the start of an attempt and a later progress report, and the count must stay fixed for the whole attempt. Counting once per attempt also fits the existing comment that the list is rebuilt on each retry.

Before DownloadDecor runs there is nothing to measure. This covers Load, the wait for DLCManager, and the moment after a failure. In that state UpdateProgress sets the fill to zero without animation and leaves the label empty. The existing call UpdateProgress(0, 0) in the waiting branch of Load therefore still shows an empty bar, and it can no longer divide by anything.

When DownloadDecor finds nothing left to fetch, I close the window directly. It fills the bar, starts CloseEnumerator and returns without building a ParallelBundleLoader. The end result matches the success delegate: a one-second pause, then Close, which runs the callback through OnClose. I do not rely on whatever the loader does with an empty list; whether it calls success, failure or nothing in that case still has to be checked, and the shortcut makes the question moot. The label stays empty in this case, because "0/0" would read oddly.

For the fill I clamp the reported count to 0 through _pendingCount and the fraction to 0 through 1, then clamp the ratio as well. A stray report therefore cannot push the bar past full. To keep the bar monotonic within an attempt, I remember the shown fill in _shownFill and only move when a new target is larger. The finished count shown in the label is treated the same way through _lastLoadedCount.

Movement is eased with DOTween, which the file already uses for the bubble. I use the core DOTween.To with a getter and setter on _progressImage.fillAmount rather than a UI-module extension, so no new import is needed. The tween is held in _fillTween. Starting a new one kills the previous one, so reports arriving faster than the 0.25 second duration simply retarget from wherever the bar currently is. Because the getter and setter touch a component, the tween must die with the window, so OnDestroy stops it next to the existing event unsubscription.

The label uses a single format, "{0}/{1} ({2}%)", with the finished count, the pending count and the floored percentage. I floor the percentage so it never claims 100 before the bar is really full. Localization has strings for the title, description and button but probably none for this, and plain numbers need no translation. In the four-bundle example with one cached, the report of one finished and half a bundle now gives a fill of 0.5 and the label "1/3 (50%)". The old code gave 0.375 and no text.

On success the delegate now fills the bar to 1 and writes the final count before starting CloseEnumerator. The one-second wait is longer than the tween, so the player sees a full bar and "3/3 (100%)" before the window goes. Previously the final report decided how full the bar looked at close.

Resetting has to happen in three places, so it gets one helper, ResetProgress. It stops the tween and zeroes _pendingCount, _lastLoadedCount, _shownFill, the image fill and the label. Load calls it where it used to only clear the text. OnOkClick calls it where it used to call UpdateProgress(0, 0), which keeps its comment about resetting the counter and progress true. OnInternetFailed calls it after hiding the bar, because the next attempt measures a freshly filtered list and the old numbers would be stale.

Since failure now sets _pendingCount back to zero, I move the "nothing to measure" check ahead of the block that reactivates a hidden bar on nonzero progress. A late report from the failed loader then no longer pops an empty bar up under the error bubble. A real retry still shows the bar on its first nonzero report, exactly as before. The destroyed-window guard at the top of UpdateProgress stays first and unchanged, and so does the method's public signature, so the loader's callback still binds to it.

Nothing outside the file changes. ShowAssetDownloadWindow in the windows manager still passes the same four options, and the prefab setup still finds the same serialized fields. The fill example comment describes the old denominator, so I rewrite it and the header comment. The header also mentions the early close and the label.

A test should pin down these cases. Four bundles with one cached: a report of (1, 0.5) gives a fill target of 0.5 and the label "1/3 (50%)". A later report of (1, 0.2) leaves both untouched. Success ends at 1 with "3/3 (100%)". With every bundle cached, or an empty input list, no loader is created, the label stays empty and the callback runs after the delay. After a failure, a stray report of (2, 0.4) keeps the bar hidden and empty.

@@ -2,8 +2,10 @@
  * Downloads a set of bundles while showing a progress bar, and runs a callback once the window
  * closes. Load either checks the internet at once or first waits for DLCManager to signal the end
  * of a background download step. DownloadDecor drops bundles that are null, local or already
- * cached and hands the rest to a ParallelBundleLoader. The loader's progress feeds UpdateProgress,
- * its failure shows a retry state through OnInternetFailed, and its success closes the window
+ * cached and hands the rest to a ParallelBundleLoader, or closes straight away when nothing is
+ * left. The loader's progress feeds UpdateProgress, which measures it against the bundles actually
+ * being fetched, eases the bar forward and shows a count and percentage in the label. Its failure
+ * shows a retry state through OnInternetFailed, and its success fills the bar and closes the window
  * after one second. The static event subscription is removed when it fires or when the window is
  * destroyed.
  */
@@ -46,6 +48,15 @@
     private bool _ignoreEmptyAsset;
     private bool _needWaitDLCManagerEndStep;
 
+    // progress
+    private int _pendingCount = 0;
+    private int _lastLoadedCount = 0;
+    private float _shownFill = 0f;
+    private Tween _fillTween;
+
+    private const float FillTweenDuration = 0.25f;
+    private const string ProgressTextFormat = "{0}/{1} ({2}%)";
+
     /// <summary>
     /// Options by position: the bundle list, the callback, the ignore-empty flag passed on to the
     /// loader, and whether to wait for DLCManager; removing the button listener before adding it
@@ -65,7 +76,7 @@
         _description.text = Localization.Instance.locale.windows.assetDownload.newDescription;
         _okBtnText.text = Localization.Instance.locale.windows.assetDownload.btnText;
 
-        _progressText.text = string.Empty;
+        ResetProgress();
         _okBtn.onClick.RemoveListener(OnOkClick);
         _okBtn.onClick.AddListener(OnOkClick);
 
@@ -106,7 +117,7 @@
     private void OnOkClick()
     {
         _counter = 0;
-        UpdateProgress(0, 0);
+        ResetProgress();
         _okBtn.interactable = false;
         DownloadDecor();
     }
@@ -126,6 +137,8 @@
         _okBtn.gameObject.SetActive(true);
         _currentIndex = 0;
         _progress.SetActive(false);
+        // The retry measures a freshly filtered list, so this attempt's numbers would be stale.
+        ResetProgress();
 
         _okBtn.gameObject.SetActive(true);
         _okBtn.interactable = true;
@@ -153,9 +166,21 @@
             loadList.Add(bundle);
         }
 
+        // The bar is measured against this attempt's list, not the whole input.
+        _pendingCount = loadList.Count;
+        if (_pendingCount == 0)
+        {
+            // Everything is local or cached already: finish the same way a successful load does.
+            ShowFinished();
+            StartCoroutine(CloseEnumerator());
+            return;
+        }
+        UpdateProgress(0, 0);
+
         ParallelBundleLoader loader = new ParallelBundleLoader(loadList,
             delegate ()
             {
+                ShowFinished();
                 StartCoroutine(CloseEnumerator());
             },
             OnInternetFailed,
@@ -190,6 +215,15 @@
             return;
         }
 
+        // Until DownloadDecor has built this attempt's list there is nothing to measure, so the bar
+        // stays empty; this also keeps late reports from a failed attempt from showing the bar.
+        if (_pendingCount <= 0)
+        {
+            SetFill(0f, false);
+            _progressText.text = string.Empty;
+            return;
+        }
+
         // The bar reappears on the first nonzero progress if it was hidden, as it is after a
         // failure.
         if(_progress.activeSelf == false && progress > 0f)
@@ -197,9 +231,69 @@
             _progress.SetActive(true);
         }
 
-        // Finished bundles plus the current fraction, over the whole input list: with 4 bundles, 1
-        // loaded and 0.5 progress the fill is 1.5 / 4 = 0.375.
-        _progressImage.fillAmount = (loadedCount + progress) / _assetsForLoad.Count;
+        // Finished bundles plus the current fraction, over the bundles this attempt fetches: with 4
+        // bundles to fetch, 1 loaded and 0.5 progress the fill is 1.5 / 4 = 0.375.
+        int loaded = Mathf.Clamp(loadedCount, 0, _pendingCount);
+        float target = Mathf.Clamp01((loaded + Mathf.Clamp01(progress)) / _pendingCount);
+
+        // Parallel downloads may report a smaller fraction after a larger one; within one attempt
+        // the bar and the count only move forward.
+        if (target > _shownFill)
+        {
+            SetFill(target, true);
+        }
+        _lastLoadedCount = Mathf.Max(_lastLoadedCount, loaded);
+
+        _progressText.text = FormatProgress(_lastLoadedCount, _shownFill);
+    }
+
+    private void ShowFinished()
+    {
+        _lastLoadedCount = _pendingCount;
+        SetFill(1f, true);
+        _progressText.text = _pendingCount > 0 ? FormatProgress(_pendingCount, 1f) : string.Empty;
+    }
+
+    private void ResetProgress()
+    {
+        StopFillTween();
+        _pendingCount = 0;
+        _lastLoadedCount = 0;
+        _shownFill = 0f;
+        _progressImage.fillAmount = 0f;
+        _progressText.text = string.Empty;
+    }
+
+    private void SetFill(float target, bool animate)
+    {
+        _shownFill = target;
+        StopFillTween();
+
+        if (!animate)
+        {
+            _progressImage.fillAmount = target;
+            return;
+        }
+
+        // Starts from wherever the bar is now, so fast reports just retarget the running ease.
+        _fillTween = DOTween.To(() => _progressImage.fillAmount, x => _progressImage.fillAmount = x, target, FillTweenDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private void StopFillTween()
+    {
+        if (_fillTween != null && _fillTween.IsActive())
+        {
+            _fillTween.Kill();
+        }
+        _fillTween = null;
+    }
+
+    private string FormatProgress(int loadedCount, float fill)
+    {
+        // Floored so the label never claims 100% before the bar is really full.
+        int percent = Mathf.FloorToInt(fill * 100f);
+        return string.Format(ProgressTextFormat, loadedCount, _pendingCount, percent);
     }
 
     private void OnDestroy()
@@ -207,5 +301,8 @@
         // Without this, DLCManager's static event would keep a handler pointing at the destroyed
         // window.
         DLCManager.OnBackgroundDownloadStepEnd -= DLCManagerEndStep;
+
+        // The fill tween reads and writes the image, so it must not outlive the window.
+        StopFillTween();
     }
 }
